When disposal goes wrong in the dispose pools, the logs say almost nothing useful. A failing cleanup action logs only "Exception while disposing" and the exception, with no hint of which action or pool it came from. An exception from a pooled object's Dispose escapes with no log at all. Several situations that leak cleanup work are completely silent: an owner disposed without flushing, entries added to or moved onto an owner that is already disposed, and retain counts that go negative. These cases should be reported clearly, without changing what disposal actually does.

The extension method Dispose marks the owner disposed, flushes its pool only when disposing is true, and then calls ManagedDispose. The pool holds weak references to IDisposable objects and strong references to Actions. Flush walks that list under the pool lock. It decrements the RetainCount of LUDisposable targets and skips any that another owner still holds, disposes the rest, and runs the actions inside a try/catch that logs through log.Error. Apart from warnings for null adds, everything else is either an assertion through ErrorUtil.LUAssert or nothing at all. When something goes wrong at runtime, there is very little to go on.

The weakest spot is the catch around an action. Its message is "Exception while disposing : {err}". The stack trace may point into a compiler-generated lambda, but the message does not say which pool was flushing or what the action belonged to. Delegate already exposes Method and Target from the standard library. I can add the method name, the target's type name (or "static" when there is no target), and the pool's hash code. That turns an anonymous failure into one that can be traced to its owner. I keep the original prefix so existing searches for that text still match.

Exceptions from disp.Dispose() are different. The comment states that they are not caught, so a failure stops the flush and skips the Clear. I do not want to change that behaviour. Callers such as UserSession, which calls Pool?.Flush(), and every Dispose(this, true) caller would suddenly see different control flow. So I wrap the call in a try/catch that logs the type, hash code and pool, then rethrows with a bare throw. The stack and the propagation stay the same, and the comment is updated to say the exception is logged and rethrown.

The retain count has two unreported anomalies. In AddDisposable, a second owner triggers LUAssert(false) when ++RetainCount exceeds 1. Assertions are probably compiled out or easy to miss in release builds, so I add a warning that names the retained object, the new owner and the resulting count. In Flush, the decrement can take the count below zero. That happens when an object is flushed more often than it was added, which probably means its entry was copied between pools or added outside AddDisposable. The current code just falls through and disposes it. I leave the disposal as it is and log the negative value, because a negative count means the bookkeeping is already out of step with ownership.

The owner-side gaps matter most for leaks. When Dispose runs with disposing false, the pool is deliberately not flushed. The comment says this path is for finalizers, and UserSession's finalizer is one such caller. But several views also call Dispose(this, false) directly. In either case any actions still in the pool never run, because IsDisposed is now true and a later Dispose(this, true) returns early. I want a warning here whenever the pool still holds entries. Reading that count requires a public way to ask the pool how many entries it holds. So I add a Count property that reads Disposables.Count under the same lock (this) the other members use.

I considered logging the second call in Dispose when IsDisposed is already true. I rejected it. A finalizer that runs after an explicit Dispose takes exactly that path, which is normal and would flood the log. The "Disposing twice does nothing" contract stays silent.

A related leak is adding to an owner that is already disposed. GetDisposablePool is shared by both AddDisposable overloads, so a single check there covers weak references and actions alike. If luDisposable.IsDisposed is true, the new entry goes into a pool that Dispose will never flush again, since Dispose returns at the top. I log a warning and otherwise still create or return the pool as before. Returning null or refusing the add would change what callers get today.

MoveTo has the same problem on the receiving side. LUNavigation calls PendingDisposables.Pool.MoveTo(disposable). If that target is already disposed, everything moved into it is stranded. Inside the inner lock I already hold both locks, so I can check other.IsDisposed together with Disposables.Count and warn with the number of entries being moved. Only a non-empty move is reported, because moving nothing strands nothing. The lock order, target first and then this pool, is untouched, so the deadlock note above it stays true.

For the flush as a whole, I also keep two counters: actions that threw, and weak references whose target had already been collected. The collected count needs an else branch on the disp != null check. That branch only increments the counter, so the "simply skipped" behaviour described near AddDisposable still holds. After the loop, if any action failed, I write one summary line with the entry count and both counters. I gate the summary on failures rather than collections. Collected targets are normal, and a line on every flush would be noise. The summary sits just before Disposables.Clear(), so the count it reports is the size of the list that is about to be cleared.

To show the difference concretely, take a pool whose only entry is an action that throws InvalidOperationException. Today the log gets "Exception while disposing : System.InvalidOperationException: ..." and nothing else. With the change, the error line reads "Exception while disposing action" followed by the lambda's method name, the owning type's name, "from pool" and the pool's hash code, then the exception. It is followed by the warning that the pool flushed 1 entries with 1 action(s) failed and 0 target(s) already collected.

A second example: an owner with two pending actions is disposed through Dispose(this, false). Today ManagedDispose runs and nothing is logged. The two actions are simply never executed. Now a warning names the owner's type and hash code and says that 2 pooled disposable(s) are left unflushed.

There are some edge cases to keep in mind. Reading Pool?.Count from a finalizer takes the pool lock. Nothing else should hold that lock for an unreachable owner, except after a MoveTo that shared entries, and that only moves entries, not the pool object. All new messages use the log.Warn and log.Error calls the file already makes, so no new dependency comes in. The negative-count branch sits inside the existing lock (luDisp), so it reads a consistent value. The continue for still-owned objects is unchanged, so no new output appears for the normal shared-ownership case.

A test should pin down several things. A throwing action must still not stop the flush, and the list must still be cleared. A throwing Dispose must still propagate the same exception and leave the list uncleared. Dispose(this, false) must still skip the flush. Adding to a disposed owner must still place the entry in its pool. On top of those behavioural checks, a test logger can assert which warnings appear and that none appear for a clean flush with no failures.

Nothing here changes a public signature. The new Count property is purely additive, and every existing call in the program compiles and behaves as it does now.

@@ -23,6 +23,16 @@
                 // The pool is flushed only for explicit disposal, not from a finalizer.
                 luDisposable.Pool?.Flush();
             }
+            else
+            {
+                // Nothing in the pool runs on this path, and later disposals return early,
+                // so report whatever is left behind.
+                var pending = luDisposable.Pool?.Count ?? 0;
+                if (pending > 0)
+                {
+                    log.Warn($"{luDisposable.GetType().Name} {luDisposable.GetHashCode()} was disposed without flushing; {pending} pooled disposable(s) are left unflushed");
+                }
+            }
             luDisposable.ManagedDispose();
         }
 
@@ -44,6 +54,7 @@
                     if (++retDisp.RetainCount > 1)
                     {
                         ErrorUtil.LUAssert(false);
+                        log.Warn($"{retDisp.GetType().Name} {retDisp.GetHashCode()} added to pool of {luDisposable.GetType().Name} {luDisposable.GetHashCode()} while already owned; retain count is now {retDisp.RetainCount}");
                     }
                 }
             }
@@ -74,6 +85,11 @@
             // Locked so concurrent first calls create only one pool.
             lock (luDisposable)
             {
+                if (luDisposable.IsDisposed)
+                {
+                    // Dispose returns early once IsDisposed is set, so this entry is not flushed by it.
+                    log.Warn($"Adding disposable to already disposed {luDisposable.GetType().Name} {luDisposable.GetHashCode()}; it will not be flushed by Dispose");
+                }
                 var pool = luDisposable.Pool;
                 if (pool == null)
                 {
@@ -96,6 +112,18 @@
             Disposables = new List<object>();
         }
 
+        // Number of entries waiting for the next Flush, for diagnostics.
+        public int Count
+        {
+            get
+            {
+                lock (this)
+                {
+                    return Disposables.Count;
+                }
+            }
+        }
+
         public void AddDisposable(object obj)
         {
             ErrorUtil.LUAssert(obj is WeakReference<IDisposable> || obj is Action);
@@ -119,6 +147,10 @@
                 }
                 lock (this)
                 {
+                    if (other.IsDisposed && Disposables.Count > 0)
+                    {
+                        log.Warn($"Moving {Disposables.Count} disposable(s) to already disposed {other.GetType().Name} {other.GetHashCode()}; they will not be flushed by its Dispose");
+                    }
                     foreach (object f in Disposables)
                     {
                         other.Pool.AddDisposable(f);
@@ -132,6 +164,8 @@
         {
             lock (this)
             {
+                int failedActions = 0;
+                int collected = 0;
                 foreach (object o in Disposables)
                 {
                     if (o is WeakReference<IDisposable> wr)
@@ -150,11 +184,28 @@
                                         // undisposed.
                                         continue; // continue with the next object
                                     }
+                                    if (luDisp.RetainCount < 0)
+                                    {
+                                        // More flushes than adds; ownership and the count are out of step.
+                                        log.Warn($"Retain count of {luDisp.GetType().Name} {luDisp.GetHashCode()} dropped to {luDisp.RetainCount} while flushing pool {GetHashCode()}");
+                                    }
                                 }
                             }
-                            // Exceptions from Dispose are not caught here, unlike actions, so a
-                            // failure stops the flush and skips the Clear.
-                            disp.Dispose();
+                            // Exceptions from Dispose are logged and rethrown, unlike actions, so a
+                            // failure still stops the flush and skips the Clear.
+                            try
+                            {
+                                disp.Dispose();
+                            }
+                            catch (Exception err)
+                            {
+                                log.Error($"Exception while disposing {disp.GetType().Name} {disp.GetHashCode()} from pool {GetHashCode()} : {err}");
+                                throw;
+                            }
+                        }
+                        else
+                        {
+                            collected++;
                         }
                     } 
                     else if (o is Action dispAction) 
@@ -165,9 +216,14 @@
                         }
                         catch(Exception err)
                         {
-                            log.Error($"Exception while disposing : {err}");
-                        }
-                    }
+                            failedActions++;
+                            log.Error($"Exception while disposing action {dispAction.Method.Name} of {dispAction.Target?.GetType().Name ?? "static"} from pool {GetHashCode()} : {err}");
+                        }
+                    }
+                }
+                if (failedActions > 0)
+                {
+                    log.Warn($"Pool {GetHashCode()} flushed {Disposables.Count} entries: {failedActions} action(s) failed, {collected} target(s) already collected");
                 }
                 Disposables.Clear();
             }
